Rainfall used outside combat ignores much of what the player has upgraded. Extra duration adds nothing to the heal. The area upgrade's lower tick count applies only once the skill has been cast through the normal path, and it then sticks even if the upgrade is dropped. Shield refresh and the cleanse do nothing there.

Make the out-of-combat heal worth exactly the ticks a combat cast would give with the current upgrades. Apply the shield refresh and the cleanse to an allied target, and mention them in the out-of-combat description when owned. The conditional immunity stays combat-only, and combat effects on units stay as they are.

Rainfall has two ways of working out how much rain a cast is worth, and they disagree. In combat, EndOfTurn raises CurTimesUsed and unhooks once it reaches TotalUses plus whatever UpgradeData.GetAdditionalDuration() returns. Outside combat, both OutOfCombatDescription and OutOfCombatUse multiply the per-tick heal by TotalUses alone. Any extra duration the player has bought is therefore counted in a fight and silently lost outside one.

The second half of the problem is where TotalUses gets its value. The field starts at 3, and only DoSkill ever changes it: with upgrade (1,2) it becomes 1, or 2 if (2,2) is owned as well. Nothing sets it back to 3. So the out-of-combat figure depends on history: a player with (1,2) sees a three-tick heal until the first ordinary cast, and a one-tick heal afterwards. If the upgrade is later taken away, the 1 stays on that instance, and that affects later combat casts as well as the out-of-combat heal.

Numbers make this plain. Say a tick heals 20. With no upgrades the description gives 60HP and the use heals 60, which is right for three ticks and must remain so. With one turn of extra duration, combat runs four ticks, worth 80, yet the out-of-combat path still offers 60. Under the new rule it offers 80. With (1,2) alone, today's answer is 60 before any cast and 20 after one; the new answer is 20 both times. With (1,2), (2,2) and one extra turn, a prior cast leaves 40 today, while the new rule gives three ticks, so 60.

The cure is to stop storing the tick count and derive it from the upgrades whenever it is needed. A single GetTotalTicks method starts from three, applies the area trade, and adds the extra duration. EndOfTurn compares against it and the out-of-combat heal multiplies by it, so the two paths cannot drift apart. The smaller alternative, adding the duration to the two out-of-combat formulas, would leave the stale field in place and a first use before any cast would still be wrong. Resetting the field in DoSkill has the same flaw, because the description can be read without DoSkill having run.

I did consider whether the area trade should count outside combat at all, since only one target is healed there and the neighbours gain nothing. Ignoring it would be kinder to the player, but after any normal cast the present code already uses the reduced count, so that is the settled behaviour. Matching what a single ally standing in the rain would receive is also the easiest rule to explain. The visible cost is that a player with (1,2) who has not cast yet sees the smaller figure straight away, and the task says the heal is to follow the combat tick count.

One detail of the helper is its return type. The extra duration is added to an int and compared in EndOfTurn, which would work whether GetAdditionalDuration gives an int or a float. Upgrade values are probably floats underneath, so I return a float from GetTotalTicks. The comparison with CurTimesUsed keeps its meaning, and the heal multiplication was already done in float with a cast, so no precision is lost. The base of three becomes a constant, because nothing should assign to it any more.

Reading the count live does change when it is sampled in combat. Today the area part is fixed at cast time while the extra duration is already read at each turn end; afterwards both are read at each turn end. That matters only if upgrades can change during a fight, which is probably not allowed. Recasting still calls RemoveListeners and zeroes CurTimesUsed, so the restart behaviour is untouched. Upgrade (2,2) without (1,2) has no influence on the tick count today, and I keep it that way.

The other gap is the ally effects. In DoHeal a friendly unit gets its shields refreshed with (2,0), and with (3,0) its conditions cleared plus a BuffConditionalImmunity of 3. OutOfCombatUse only heals, so a player who bought the cleanse cannot use Rainfall to clean up an ally between fights. I move the refresh and the cleanse into a small ApplyAllyUpgrades method that carries the IsGoodGuy check, and call it from both places, with the same ClearConditions arguments.

The immunity stays behind in DoHeal. It is a buff with a count of 3, presumably turns, and handing it out between fights would either do nothing or let players enter the next fight already protected. That would be a balance change rather than a missing piece. Keeping it in its own condition after the shared call also preserves today's order in combat: shields first, then the cleanse, then the immunity. Outside combat the heal comes first and the ally upgrades follow it.

The description has to tell the truth about all this. Without (2,0) or (3,0) the sentence keeps its exact form, Single target heal for 60HP in the example above. When those upgrades are owned it gains a short phrase for each, so owning both reads as Single target heal for 60HP, refreshes shields, clears conditions. The amount in the text and the amount healed come from one method, GetOutOfCombatHeal, so the rounding happens once and in the same way for both.

The skill is built with only its owner, as new AbilityRainfall(this) in Stormcaller, and nothing about construction changes. TotalUses is private, so losing the field should not reach other classes. What still has to be checked in the running game is that RefreshShields and ClearConditions behave well on a character who is not in a fight, since until now this skill has called them only from its combat tick.

A test should pin the tick count for each combination: three by default, one with (1,2), two with (1,2) and (2,2), three with (2,2) alone, and one more in each case for a turn of extra duration. It should check that the out-of-combat amount is the same before and after a DoSkill call, and that it returns to three ticks when (1,2) is dropped. Finally it should confirm that an ally healed outside combat with (3,0) loses its conditions but does not gain the immunity buff.

@@ -1,9 +1,10 @@
 /*
  * A healing rain that repeats at turn ends. DealDamage subscribes EndOfTurn and OnCombatEnd. Each
  * EndOfTurn call raises CurTimesUsed and starts DoHeal, and both listeners are removed once the
- * count reaches TotalUses plus any extra duration, or when combat ends. DoHeal heals the target
+ * count reaches GetTotalTicks, or when combat ends. DoHeal heals the target
  * cell (or, with upgrade (3,1), damages it) and, with upgrade (1,2), its neighbours, then adds
- * spirit and fire protection. Outside combat the heal is applied once, multiplied by TotalUses.
+ * spirit and fire protection. Outside combat the heal is applied once, multiplied by the same
+ * tick count, and the shield refresh (2,0) and cleanse (3,0) upgrades apply as well.
  */
 using System;
 using System.Collections;
@@ -96,11 +97,11 @@
     // Token: 0x0600235E RID: 9054 RVA: 0x000EF89B File Offset: 0x000EDA9B
     private void EndOfTurn(BaseClass bc)
     {
-        // The count is raised before the check. With TotalUses 3 and no extra duration, the third
-        // call still heals and then unhooks; the character passed in is not used.
+        // The count is raised before the check. With 3 ticks in total, the third call still heals
+        // and then unhooks; the character passed in is not used.
         this.CurTimesUsed++;
         SystemsManager.Instance.StartChildCoroutine(this.DoHeal());
-        if (this.CurTimesUsed >= this.TotalUses + this.UpgradeData.GetAdditionalDuration())
+        if (this.CurTimesUsed >= this.GetTotalTicks())
         {
             this.RemoveListeners();
         }
@@ -200,13 +201,9 @@
                         unit.CharacterClass.AddBuff(new BuffResist(unit.CharacterClass, ResistType.FIRE, 3, "Fire Resistance", "Resist Fire based attacks", "genericBuff"));
                         // The shield refresh, the cleanse and the conditional immunity are limited
                         // to allies.
-                        if (unit.CharacterClass.IsGoodGuy && CheckForUpgrade(2, 0))
-                        {
-                            unit.CharacterClass.RefreshShields();
-                        }
+                        ApplyAllyUpgrades(unit.CharacterClass);
                         if (unit.CharacterClass.IsGoodGuy && CheckForUpgrade(3, 0))
                         {
-                            unit.CharacterClass.ClearConditions(false, true, true, 0);
                             unit.CharacterClass.AddBuff(new BuffConditionalImmunity(unit.CharacterClass, 3));
                         }
                     }
@@ -242,10 +239,18 @@
     {
         get
         {
-            // The heal for the whole cast is the per-tick heal times TotalUses; for example, 20
-            // per tick with 3 uses gives 60HP.
-            string text = Utility.RoundToInt(this.GetHealAmount(this.mLastUser, this.mBaseHealValue) * (float)this.TotalUses).ToString();
-            return "Single target heal for " + text + "HP";
+            // The heal for the whole cast, followed by the ally upgrades that also work outside
+            // combat; for example, 20 per tick with 3 ticks gives 60HP.
+            string text = "Single target heal for " + this.GetOutOfCombatHeal().ToString() + "HP";
+            if (this.CheckForUpgrade(2, 0))
+            {
+                text += ", refreshes shields";
+            }
+            if (this.CheckForUpgrade(3, 0))
+            {
+                text += ", clears conditions";
+            }
+            return text;
         }
     }
 
@@ -253,29 +258,51 @@
     public override void OutOfCombatUse(BaseClass bc)
     {
         base.OutOfCombatUse(bc);
-        // The same amount as the description shows; the rounded value is stored in a float and
-        // cast back to int.
-        float healAmount = Utility.RoundToInt(GetHealAmount(mLastUser, mBaseHealValue) * (float)this.TotalUses);
-        mLastUser.CastHeal(bc, (int)healAmount);
-    }
-
-    // Token: 0x06002365 RID: 9061 RVA: 0x000EF9E0 File Offset: 0x000EDBE0
-    public override void DoSkill(BaseClass user, Cell cell, bool costsSpirit, float attackStrength)
-    {
-        base.DoSkill(user, cell, costsSpirit, attackStrength);
+        // The same amount as the description shows. The conditional immunity of upgrade (3,0) is
+        // left to combat ticks.
+        mLastUser.CastHeal(bc, this.GetOutOfCombatHeal());
+        ApplyAllyUpgrades(bc);
+    }
+
+    private int GetOutOfCombatHeal()
+    {
+        return Utility.RoundToInt(this.GetHealAmount(this.mLastUser, this.mBaseHealValue) * this.GetTotalTicks());
+    }
+
+    // Number of ticks a cast is worth with the current upgrades, in and out of combat.
+    private float GetTotalTicks()
+    {
+        int ticks = BaseTicks;
         // With upgrade (1,2) the area grows but the number of ticks drops to 1, or to 2 with
         // (2,2).
         if (this.CheckForUpgrade(1, 2))
         {
-            if (this.CheckForUpgrade(2, 2))
-            {
-                this.TotalUses = 2;
-            }
-            else
-            {
-                this.TotalUses = 1;
-            }
-        }
+            ticks = this.CheckForUpgrade(2, 2) ? 2 : 1;
+        }
+        return ticks + this.UpgradeData.GetAdditionalDuration();
+    }
+
+    // Shield refresh (2,0) and cleanse (3,0), for allies only.
+    private void ApplyAllyUpgrades(BaseClass target)
+    {
+        if (!target.IsGoodGuy)
+        {
+            return;
+        }
+        if (this.CheckForUpgrade(2, 0))
+        {
+            target.RefreshShields();
+        }
+        if (this.CheckForUpgrade(3, 0))
+        {
+            target.ClearConditions(false, true, true, 0);
+        }
+    }
+
+    // Token: 0x06002365 RID: 9061 RVA: 0x000EF9E0 File Offset: 0x000EDBE0
+    public override void DoSkill(BaseClass user, Cell cell, bool costsSpirit, float attackStrength)
+    {
+        base.DoSkill(user, cell, costsSpirit, attackStrength);
         // Recasting during an active rainfall drops the previous listeners and restarts the count
         // at zero.
         this.RemoveListeners();
@@ -287,5 +314,5 @@
     private int CurTimesUsed;
 
     // Token: 0x0400173D RID: 5949
-    private int TotalUses = 3;
+    private const int BaseTicks = 3;
 }
